The retry rules of a command request do not see everything a failed command printed. When a request does not read its output, whatever the command wrote to standard output is thrown away before the rules are checked. When output goes through a file, anything printed outside that file is lost to the rules too. A transient failure reported on standard output is therefore never retried.

The rules should apply to all output of a failed run, so such commands do run again. Returned results should keep their present content, and output that nobody needs should not be held in memory.

The class comment promises that a failed run whose output or error matches one of the request's retry rules is run again. The code keeps this promise only in part. ExecuteWithRetries tests each rule against result.Error and result.Output, but that result has already been cut down to what the caller asked for. The retry decision therefore depends on a choice about the returned value, and the two should be independent.

The loss happens at the end of RunAsync. There, capture.CaptureOutput decides between output.TrimEnd() and string.Empty. ExecuteCommand passes ProcessCapture.Error() whenever request.ReadOutput is false, so the standard output of such a run becomes an empty string inside RunAsync. By the time a rule is evaluated, the text has gone. Many command line tools report network failures on standard output, so this is a realistic way to miss a retry.

Take a request with ReadOutput false and one rule that matches "connection reset". The command prints "connection reset" to standard output, prints nothing to standard error and exits with code 1. Today Output is "" and Error is "", so the rule matches neither and the failed result is returned after the first attempt. With the same text on standard error, the command would run up to three times.

ExecuteCommandAndReadOutputFile has a second form of the same gap. It appends " > " and the file path to request.Command, and in a chain such as "restore && list" the shell applies that redirection to "list" only. Whatever "restore" prints goes to the process's own standard output. RunAsync is called there with ProcessCapture.Error(), so this text is dropped as well. If "restore" prints "connection reset" and fails, "list" never starts, the file holds nothing, and the rule has nothing to match.

One tempting remedy for the chain is to group the whole command before redirecting it, so that everything lands in the file. I decide against that because it changes Output itself. A caller that prepares something first and then parses what the last command prints would suddenly receive the preparation output as well. The redirection stays as it is, and the extra text goes only to the retry decision.

For the same reason I do not simply return the full output from ExecuteCommand when ReadOutput is false. Callers get an empty Output today, and that should remain so. What is missing is a way to carry two things out of one run: the result for the caller, and the output that this result leaves out. A small private record, CommandRun, holds exactly these two values, and ExecuteWithRetries returns only its Result.

The matching moves into IsRetryable. It tests a rule against Result.Error and Result.Output as now, and then against UnreturnedOutput if that string is not empty. The length check matters for a rule whose pattern also matches an empty string. Without it, a run with nothing left out could satisfy such a rule through the new text alone. With it, every run that matches today still matches, and new matches come only from text that was really printed.

I keep the unreturned output separate instead of joining it to the file content. Joining would move the start and end of the text, and a pattern anchored to either could stop matching output that it matches today. Checking the strings one after the other avoids that, at the cost that a pattern cannot span both of them. That seems acceptable, since they come from different places anyway.

In the first example, the new code asks GetCapture for the capture. The output is not returned, but the request has a rule, so the answer is ProcessCapture.Both() and RunAsync returns "connection reset" as Output. ExecuteCommand then builds a result with an empty Output and puts the text into UnreturnedOutput. The rule matches on attempt 1 and on attempt 2, and the third run is final because attempt reaches MaxAttempts. The caller still sees an empty Output and the exit code of the last run.

There is also a matter of cost. RunAsync calls ReadToEndAsync on both streams regardless of the capture, so a long build log becomes one large string even if it is then discarded. Since the capture now states whether anyone needs the output, either the caller or a rule, it can also decide how the stream is read. ReadStreamAsync keeps the text when asked to, and otherwise reads it through a fixed buffer of 4096 characters and forgets it. The stream is drained to the end in both cases, because a child process blocks once its pipe is full.

Both reads still start before WaitForExitAsync is awaited, so the order that protects against a blocked child is preserved. The trailing whitespace is still trimmed, only inside ReadStreamAsync now, so a one-word answer such as "true" compares as before. The content of the output file is not trimmed today, and I leave that alone. Reading through TextReader needs System.IO in the imports.

One detail changes in when RetryRules is used. At present it is enumerated only after a failed attempt that is not the last. GetCapture also asks for RetryRules.Any() before a run whose output is not returned. A request with a null collection would then fail even if its command succeeds. The failure path already relies on the collection being present, so it is probably never null, but the request type should be checked for that.

The visible consequence for callers is that some failed commands run more often, up to the existing limit of three runs. This is the behaviour the class comment describes, and a match on standard error already has the same effect on commands that are not repeatable. Requests without retry rules never run a second time, before or after. IsCommandSuccessfullyExecuted relies on the file variant, so it gains the same retries and can report success where a transient failure on the first run used to decide the answer.

Tests should pin down the retry and the returned value together. For ReadOutput false, a command that prints a matching line to standard output and fails should run three times and still return an empty Output. A chain whose first command prints the matching line and fails should be retried in the file variant, and a successful chain should still return only what its last command printed. A failure whose output matches no rule should run once. Finally, a command without rules that prints far more than a pipe can hold should still finish, which covers the path that discards the text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,11 +13,13 @@
 /// <summary>
 /// Runs commands on this machine through the shell (bash -c, or cmd /c on Windows), in the
 /// request's working directory, as the current user context. A failed run whose output or error
-/// matches one of the request's retry rules is run again, up to MaxAttempts runs in all.
+/// matches one of the request's retry rules is run again, up to MaxAttempts runs in all. The rules
+/// see everything the run printed, including output that the returned result leaves out.
 /// </summary>
 public sealed class LocalCommandExecutor : ICommandExecutor
 {
     private const int MaxAttempts = 3;
+    private const int DrainBufferSize = 4096;
 
     private readonly IProcessManager _processManager;
     private readonly IUserContextProvider _userContextProvider;
@@ -43,21 +46,32 @@
     }
 
     /// <summary>
-    /// Output is kept only when the request reads it; the error stream is always kept.
+    /// Output is returned only when the request reads it, but the retry rules see it either way;
+    /// the error stream is always returned.
     /// </summary>
     public Task<CommandResult> ExecuteCommand(CommandRequest request) =>
         ExecuteWithRetries(
             request,
-            () => RunAsync(
-                request,
-                request.Command,
-                request.ReadOutput ? ProcessCapture.Both() : ProcessCapture.Error()
-            )
+            async () =>
+            {
+                var printed = await RunAsync(
+                    request,
+                    request.Command,
+                    GetCapture(request, request.ReadOutput)
+                );
+                return request.ReadOutput
+                    ? new CommandRun(printed, string.Empty)
+                    : new CommandRun(
+                        new CommandResult(string.Empty, printed.Error, printed.ExitCode),
+                        printed.Output
+                    );
+            }
         );
 
     /// <summary>
     /// Standard output is redirected into a temporary file of the user context, which becomes the
-    /// result's Output and is deleted afterwards.
+    /// result's Output and is deleted afterwards. In a chain of commands the shell redirects only
+    /// the last one; what the others print is left out of Output, but the retry rules see it.
     /// </summary>
     public Task<CommandResult> ExecuteCommandAndReadOutputFile(CommandRequest request) =>
         ExecuteWithRetries(
@@ -67,15 +81,18 @@
                 var outputFilePath = GetUserContext(request).GetTempFilePath();
                 try
                 {
-                    var result = await RunAsync(
+                    var printed = await RunAsync(
                         request,
                         request.Command + " > " + outputFilePath,
-                        ProcessCapture.Error()
+                        GetCapture(request, outputReturned: false)
                     );
                     var output = _fileSystem.File.Exists(outputFilePath)
                         ? await _fileSystem.File.ReadAllTextAsync(outputFilePath)
                         : string.Empty;
-                    return new CommandResult(output, result.Error, result.ExitCode);
+                    return new CommandRun(
+                        new CommandResult(output, printed.Error, printed.ExitCode),
+                        printed.Output
+                    );
                 }
                 finally
                 {
@@ -92,21 +109,19 @@
 
     private async Task<CommandResult> ExecuteWithRetries(
         CommandRequest request,
-        Func<Task<CommandResult>> run
+        Func<Task<CommandRun>> run
     )
     {
         for (var attempt = 1; ; attempt++)
         {
-            var result = await run();
+            var finished = await run();
             if (
-                result.Success
+                finished.Result.Success
                 || attempt >= MaxAttempts
-                || !request.RetryRules.Any(rule =>
-                    rule.IsMatch(result.Error) || rule.IsMatch(result.Output)
-                )
+                || !IsRetryable(request, finished)
             )
             {
-                return result;
+                return finished.Result;
             }
 
             _logger.Warning(
@@ -114,6 +129,25 @@
             );
         }
     }
+
+    /// <summary>
+    /// The texts are matched one by one, so anchored patterns keep their meaning. Unreturned output
+    /// counts only when there is some, so a pattern that accepts an empty text gains no match.
+    /// </summary>
+    private static bool IsRetryable(CommandRequest request, CommandRun run) =>
+        request.RetryRules.Any(rule =>
+            rule.IsMatch(run.Result.Error)
+            || rule.IsMatch(run.Result.Output)
+            || (run.UnreturnedOutput.Length > 0 && rule.IsMatch(run.UnreturnedOutput))
+        );
+
+    /// <summary>
+    /// Output is captured when the caller gets it or when a retry rule may have to look at it.
+    /// </summary>
+    private static ProcessCapture GetCapture(CommandRequest request, bool outputReturned) =>
+        outputReturned || request.RetryRules.Any()
+            ? ProcessCapture.Both()
+            : ProcessCapture.Error();
 
     private async Task<CommandResult> RunAsync(
         CommandRequest request,
@@ -143,21 +177,37 @@
                 environmentVariables
             ) ?? throw new InvalidOperationException($"Failed to start: {processName} {args}");
 
-        // Both streams are always drained, so a full pipe never blocks the child. The trailing line
-        // break is dropped, so a one-word answer such as "true" compares as it is printed.
-        var outputTask = process.StandardOutput.ReadToEndAsync();
-        var errorTask = process.StandardError.ReadToEndAsync();
+        // Both streams are always drained, captured or not, so a full pipe never blocks the child.
+        var outputTask = ReadStreamAsync(process.StandardOutput, capture.CaptureOutput);
+        var errorTask = ReadStreamAsync(process.StandardError, capture.CaptureError);
         await process.WaitForExitAsync();
         var output = await outputTask;
         var error = await errorTask;
 
         _logger.Debug($"Command: {request.Command} exited with code: {process.ExitCode}");
 
-        return new CommandResult(
-            capture.CaptureOutput ? output.TrimEnd() : string.Empty,
-            capture.CaptureError ? error.TrimEnd() : string.Empty,
-            process.ExitCode
-        );
+        return new CommandResult(output, error, process.ExitCode);
+    }
+
+    /// <summary>
+    /// Reads the stream to its end. Text that is not kept is discarded piece by piece, so a long
+    /// log that nobody needs is never held in memory.
+    /// </summary>
+    private static async Task<string> ReadStreamAsync(TextReader stream, bool keep)
+    {
+        if (keep)
+        {
+            // The trailing line break is dropped, so a one-word answer such as "true" compares as
+            // it is printed.
+            return (await stream.ReadToEndAsync()).TrimEnd();
+        }
+
+        var buffer = new char[DrainBufferSize];
+        while (await stream.ReadAsync(buffer, 0, buffer.Length) > 0)
+        {
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -171,4 +221,10 @@
             _operatingSystemProvider,
             _fileSystem
         );
+
+    /// <summary>
+    /// One finished run: the result for the caller, and the captured standard output that this
+    /// result leaves out, which only the retry rules look at.
+    /// </summary>
+    private sealed record CommandRun(CommandResult Result, string UnreturnedOutput);
 }
